The loopback PLC in the test support can only read an exact number of bytes. Every test that checks what the control sent must therefore know the reply length in advance, for example 18 for a result frame. If the count is too short, leftover bytes spill into the next read. If it is too long, the read blocks until the receive timeout and fails with an I/O error instead of a clear assertion. Tests should be able to read a whole reply up to its terminator, with a result frame as the main case. A missing terminator should still fail plainly rather than hang.

Today `Plc.Read(int count)` loops until exactly `count` bytes have arrived, and `ReadText` wraps it for strings. The loop is careful: it handles short reads and asserts "the connection ended" when `Stream.Read` returns zero. But the caller has to supply the length. Result frames built by `Frame` are `:01RT`, two result characters, two four-byte heights, and `EN\r`. That makes 7 + 4 + 4 + 3 = 18 bytes, and tests repeat that 18 when they compare `Frame("00", 111111, 0)` with `plc2.Read(18)`. The number is derived by hand from the frame layout and says nothing about the frame.

Getting the count wrong fails badly. With `Read(17)`, the trailing `\r` stays in the stream and shows up as the first byte of whatever the test reads next, so a later, unrelated check fails. With `Read(19)`, the loop waits for a nineteenth byte that never comes. Because `Accept` sets `ReceiveTimeout` to 5000, the read throws an I/O exception after five seconds rather than an assertion with a message. Neither points at the real cause.

I want a read that stops at a terminator: `ReadUntil(string end, int limit)` returns everything up to and including the first place where the received bytes end with `end`. On top of it, `ReadFrame()` reads one result frame, and `ReadTextUntil(string end)` is the string form alongside `ReadText`. The terminator is encoded with `Encoding.Default`, the same encoding `Write` and `ReadText` already use, so text and bytes agree.

It reads one byte at a time rather than in blocks. A block read could swallow bytes that belong to the next reply, which is exactly the spill-over I am trying to avoid. Loopback tests move a handful of bytes, so the cost does not matter. Each single-byte read keeps the existing "the connection ended" assertion, so a peer that closes mid-reply fails the same way `Read` does. The `limit` turns a reply that never reaches its terminator into a message of its own, "the terminator did not come", once that many bytes have piled up. If no data arrives at all, the receive timeout still applies as it does for `Read`.

For frames I match the whole `EN\r` tail, not a lone carriage return. The heights are raw big-endian bytes, so a height of 13 is written as 00 00 00 0D. Stopping at the first `\r` would cut such a frame off after eleven bytes. Requiring the preceding `E` and `N` avoids that. Only bytes that happen to be 45 4E 0D in a row, within a height or across the result and height fields, could still end the frame early, and I note the height case in the comment rather than pretend it cannot happen. The limit for frames is 256, far above 18. An empty terminator returns an empty array at once, since the loop condition already holds with nothing read.

Take `Frame("00", 111111, 0)` as an example. 111111 is 0x0001B207, so the frame is `:01RT00`, then 00 01 B2 07, then 00 00 00 00, then `EN\r`. `Read(18)` returns those 18 bytes, and `ReadFrame()` returns the same 18 without being told the length. Suppose instead the control sent `z` where a test expected something longer. `ReadTextUntil("\r")` would keep waiting and end in the receive timeout, just as an over-long `Read` does today. So terminators are for replies that really have one.

The loop compares the tail with `Skip` and `SequenceEqual` from LINQ, which the file already imports. It collects into a `List<byte>`, which needs `System.Collections.Generic` added next to the concurrent collections import. `Read`, `ReadText`, `Ended` and everything else keep their behaviour, so existing calls such as `plc2.Read(18)` and `plc.ReadText(1)` still compile and return what they return now. The header comment says Plc is written to and read from, so I extend it to mention reading up to a terminator.

A test should pin down three things. `ReadFrame()` on a frame whose height is 13 returns all 18 bytes. Two frames written back to back come out as two separate frames, with no bytes lost or shifted between them. A reply that never carries the terminator fails with the terminator assertion once the limit is reached, rather than hanging.

@@ -2,11 +2,13 @@
  * Gives each test its own temporary working folder, writes the CommParam.INI that a new ComControl
  * reads from it, and offers helpers to find and click controls, wait for events, build result
  * frames and pick free ports. Plc stands in for the device as a loopback TCP listener that tests
- * write to and read from. The constructor switches the current directory before Open writes the
+ * write to and read from, either a set number of bytes or up to a terminator such as the end of a
+ * result frame. The constructor switches the current directory before Open writes the
  * INI there, and Dispose switches back and deletes the folder.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -163,9 +165,47 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads up to and including the first place where the bytes end with end, for replies
+        /// whose length a test does not know in advance. Fails if limit bytes come without it.
+        /// </summary>
+        public byte[] ReadUntil(string end, int limit)
+        {
+            byte[] tail = Encoding.Default.GetBytes(end);
+            List<byte> bytes = new List<byte>();
+            byte[] one = new byte[1];
+            // One byte at a time, so nothing after the terminator is taken from the stream.
+            while (bytes.Count < tail.Length ||
+                !bytes.Skip(bytes.Count - tail.Length).SequenceEqual(tail))
+            {
+                Assert.True(bytes.Count < limit, "the terminator did not come");
+                Assert.True(Stream.Read(one, 0, 1) > 0, "the connection ended");
+                bytes.Add(one[0]);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one result frame, which ends with EN and a carriage return.
+        /// </summary>
+        public byte[] ReadFrame()
+        {
+            // The whole tail is matched, since a height byte alone may be a carriage return; only
+            // heights whose bytes hold EN and a carriage return in a row would end it early.
+            return ReadUntil("EN\r", 256);
+        }
+
         public string ReadText(int count)
         {
             return Encoding.Default.GetString(Read(count));
+        }
+
+        /// <summary>
+        /// Reads text up to and including end.
+        /// </summary>
+        public string ReadTextUntil(string end)
+        {
+            return Encoding.Default.GetString(ReadUntil(end, 4096));
         }
 
         /// <summary>
